Parsing a site license document takes an exclusive lock every time an XPath expression is fetched, even when it is already compiled. Concurrent parses therefore queue behind each other for a plain read. Make repeat lookups cheap and non-blocking, with parse results unchanged.

GetExpression wraps its whole body in a lock on _expressions. The dictionary is static and shared by every caller of FromXml, so the lock is needed as long as it is a plain Dictionary: a read during an insert is unsafe. But an insert happens only the first time a key is seen. After that, every call takes the exclusive lock just to run a TryGetValue that succeeds. The walk over Sites/Site elements probably fetches several expressions per site, so the number of lock acquisitions grows with the document, and parallel parses contend for the same monitor.

I switch _expressions to a ConcurrentDictionary, whose TryGetValue takes no lock. GetExpression then tries that read first and goes to GetOrAdd only on a miss. Passing a compile lambda straight to GetOrAdd would be shorter, but it captures xpath and so allocates on every hit, which defeats the purpose on this path. A static field per expression would drop the lookup entirely, but it means rewriting every property for a smaller additional gain; keeping GetExpression's signature leaves the properties alone.

The one difference is at first use. Two threads that miss the same key together may both compile the path. GetOrAdd returns the stored instance to both, so they still share one expression and the spare is discarded. The comments that promise a lock and a single compilation have to be corrected. Sharing an expression between threads is not new, since today's code already hands out the same instance once the lock is released.

Take the key "Site" with path "Site". On a second call the present code enters the lock, finds the entry and returns it; the new code returns the same entry without locking. For "HardwareCount" on first use, both compile HardwareActivated and store it under that key. A test should parse one document from many threads at once and check that each result has the same sites and counts as a single-threaded parse. The license overview dialog reads HasData, and nothing here alters how that is set.

@@ -1,11 +1,12 @@
 /*
  * Parses a per-site license XML document into SiteLicense objects and keeps the raw text. FromXml
  * is the entry point: it stores the input, reads it with DTD processing off, and walks Sites/Site
- * elements through compiled XPath expressions held in a shared, lock-guarded cache. Each site's
+ * elements through compiled XPath expressions held in a shared, concurrent cache. Each site's
  * counts come from child element text, with unreadable values turned into Int32.MaxValue. A
  * handled parse failure leaves HasData false and Sites empty, while ToXml still returns the stored
  * input.
  */
+using System.Collections.Concurrent;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
 using System.Xml;
@@ -110,26 +111,22 @@
         }
 
         /// <summary>
-        /// Compiles each XPath once and reuses it; the key names the property and can differ from
+        /// Compiles each XPath on first use and reuses it; the key names the property and can differ from
         /// the path, as with HardwareCount reading HardwareActivated.
         /// </summary>
         private static class XPathExpressionCache
         {
             private static XPathExpression GetExpression(string key, string xpath)
             {
-                // The dictionary is static and shared by every caller of FromXml, so lookup and
-                // insert happen under one lock and no key is added twice.
-                lock (_expressions)
+                // The dictionary is static and shared by every caller of FromXml. Hits take no lock;
+                // callers racing on a first use may both compile, but all get the one stored instance.
+                XPathExpression expression;
+                if (!_expressions.TryGetValue(key, out expression))
                 {
-                    XPathExpression expression;
-                    if (!_expressions.TryGetValue(key, out expression))
-                    {
-                        expression = XPathExpression.Compile(xpath);
-                        _expressions.Add(key, expression);
-                    }
-
-                    return expression;
+                    expression = _expressions.GetOrAdd(key, XPathExpression.Compile(xpath));
                 }
+
+                return expression;
             }
 
             public static XPathExpression Name
@@ -162,7 +159,7 @@
                 get { return GetExpression("Site", "Site"); }
             }
 
-            private static readonly Dictionary<string, XPathExpression> _expressions = new Dictionary<string, XPathExpression>();
+            private static readonly ConcurrentDictionary<string, XPathExpression> _expressions = new ConcurrentDictionary<string, XPathExpression>();
         }
 
 
